Hit testing for wayfinding points always answers with a single point: the nearest one, or the earliest in the sequence when several are equally near. When points share a position on the floor plan, or fall on the same pixel after conversion to device coordinates, the later ones can never be picked. Feature managers need a way to step from the currently selected point to the next one within the search radius, nearest first, equal distances in sequence order, wrapping round at the end. With nothing in range, the answer should be the usual miss. Existing hit tests must keep their results.

HitTestPoints walks the points, converts each to device coordinates and keeps one winner. A candidate replaces the current best only when its squared distance is below the squared radius and also strictly below the best so far. That second condition makes the method deterministic, but it also means that a point lying exactly on top of an earlier one can never win. The comment in the loop says as much: ties keep the earlier index.

This is a practical gap, because the comparison happens in device pixels. ActualToDevice gives a PointI, so two points that differ slightly in actual coordinates can probably land on the same pixel when the plan is shown small. Clicking more precisely does not help, since both distances are always identical. Even without an exact tie, a point a pixel or two from its neighbour is awkward to pick.

Take device points (100,100), (100,100) and (103,103), a click at (100,100) and a radius of 5. The squared distances are 0, 0 and 18, and the limit is 25. The present code returns index 0 with distance2 of 0, and returns it again on every further click at that spot. Index 1 is out of reach from any click position, because its distance always equals that of index 0.

What is missing is a question that takes the current selection into account: given the point I already have, which one comes next here? I add HitTestNextPoint for that, taking the same arguments as HitTestPoints plus currentIndex. It gathers all hits, sorts them by squared distance, finds the current one and returns its successor, going back to the first after the last. For the example, -1 gives 0, 0 gives 1, 1 gives 2 with distance2 of 18, and 2 gives 0 again.

I considered changing the tie rule itself, for instance letting the later point win with a less-than-or-equal comparison. That only swaps which point is unreachable, and it alters results for the location and path managers, which both call HitTestPoints today. An optional argument on the existing method is also possible, but it would give one name two different meanings, nearest and next. A separate method leaves the present contract alone and lets each manager decide when stepping is wanted, perhaps only on a repeated click.

Both methods have to agree on what counts as within the radius, so I do not want two copies of the distance arithmetic. The existing loop becomes a private iterator, EnumeratePointHits, which yields the index and squared distance of each point strictly inside the radius. HitTestPoints then keeps only the best-so-far comparison over those pairs. Splitting the combined condition this way does not alter its result: a point must still pass both tests, and equal distances still keep the earlier index. The conversion stays lazy and each point is still converted once per call.

The ordering relies on OrderBy being a stable sort, so points at the same distance stay in sequence order. That matters for more than tidiness: the first entry of the sorted list is then the same point HitTestPoints would return. A caller passing -1 because nothing is selected therefore gets the ordinary nearest hit, and there is no jump between the two ways of asking. I use KeyValuePair for the pairs, as it needs no new type and the collections namespace it lives in is already used here.

The edge cases fall out of one expression. FindIndex gives -1 when the current point is not among the hits, and adding one turns that into position 0, the nearest. This covers no selection, a selection elsewhere on the plan and an index beyond the sequence, such as 7 with three points. When the current point is the only hit, the modulo brings it back to itself. An empty hit list has to be handled first, because the modulo would divide by zero; it returns -1 and double.MaxValue, the same miss that HitTestPoints describes.

One limit deserves a mention in the documentation: currentIndex is a position in the sequence being passed, so the caller must hand over the points in the same order as when it obtained that index. The class cannot check this. No click behaves differently until a manager starts calling the new method; that adoption belongs in the managers, which know their own selection state. The header comment and the tie comment need to follow the new split.

Tests should pin the full cycle from the example, including the wrap from 2 to 0 and the distance2 value at each step. They should check that -1 and an out-of-range current index both agree with HitTestPoints, and that a lone hit returns itself. The strict boundary is worth a case for both methods: an offset of (3,4) with radius 5 gives 25 and is a miss, while (3,3) gives 18 and is a hit. An empty sequence should give -1 and double.MaxValue from each.

@@ -3,7 +3,8 @@
  * data and the selected floor index are read live from the view model. Changes to those two
  * properties are routed to virtual hooks, and other property changes are ignored. Coordinate
  * conversion goes through the viewer, Invalidated and SelectionChanged notify the host, and
- * HitTestPoints finds the nearest point within a device-space radius.
+ * HitTestPoints finds the nearest point within a device-space radius. HitTestNextPoint steps
+ * through all points within that radius, so points drawn on top of each other can be reached.
  */
 using ContentManager.DataModel;
 using ZalvaTro.Base;
@@ -98,6 +99,10 @@
     {
     }
 
+    /// <summary>
+    /// Finds the point nearest to devicePoint within searchRadius. Of several points at the same
+    /// distance the earliest is returned; HitTestNextPoint reaches the others.
+    /// </summary>
     public int HitTestPoints( IEnumerable<PointD> points, Point devicePoint, double searchRadius,
       out double distance2 )
     {
@@ -106,6 +111,53 @@
       int retVal = -1;
       distance2 = double.MaxValue;
 
+      foreach( KeyValuePair<int, double> hit in EnumeratePointHits( points, devicePoint, searchRadius ) )
+      {
+        // A point must be strictly closer than the best so far, so ties keep the earlier index.
+        if( hit.Value < distance2 )
+        {
+          retVal = hit.Key;
+          distance2 = hit.Value;
+        }
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Finds the point that follows currentIndex among the points within searchRadius, nearest
+    /// first, and wraps round after the last one. Returns the nearest point if currentIndex is not
+    /// within the radius, and -1 if no point is. The points must be in the same order as when
+    /// currentIndex was obtained.
+    /// </summary>
+    public int HitTestNextPoint( IEnumerable<PointD> points, Point devicePoint, double searchRadius,
+      int currentIndex, out double distance2 )
+    {
+      // OrderBy is stable, so points at the same distance stay in sequence order.
+      var hits = EnumeratePointHits( points, devicePoint, searchRadius )
+        .OrderBy( hit => hit.Value )
+        .ToList();
+
+      if( hits.Count == 0 )
+      {
+        distance2 = double.MaxValue;
+        return -1;
+      }
+
+      // FindIndex gives -1 if the current point was not hit, which leads to the nearest point.
+      int position = hits.FindIndex( hit => hit.Key == currentIndex );
+      KeyValuePair<int, double> next = hits[ ( position + 1 ) % hits.Count ];
+
+      distance2 = next.Value;
+      return next.Key;
+    }
+
+    /// <summary>
+    /// Yields index and squared device distance of each point within searchRadius, in sequence order.
+    /// </summary>
+    private IEnumerable<KeyValuePair<int, double>> EnumeratePointHits( IEnumerable<PointD> points,
+      Point devicePoint, double searchRadius )
+    {
       // Distances are compared squared, in device pixels, so no square root is needed.
       double searchRadius2 = searchRadius * searchRadius;
 
@@ -121,19 +173,15 @@
 
         double d2 = x2 * x2 + y2 * y2;
 
-        // A point must be strictly inside the radius and strictly closer than the best so far, so
-        // ties keep the earlier index. With radius 5 the limit is 25: an offset of (3,4) gives 25
-        // and is rejected, while (3,3) gives 18 and is accepted.
-        if( d2 < searchRadius2 && d2 < distance2 )
+        // A point must be strictly inside the radius. With radius 5 the limit is 25: an offset of
+        // (3,4) gives 25 and is rejected, while (3,3) gives 18 and is accepted.
+        if( d2 < searchRadius2 )
         {
-          retVal = index;
-          distance2 = d2;
+          yield return new KeyValuePair<int, double>( index, d2 );
         }
 
         ++index;
       }
-
-      return retVal;
     }
 
     private readonly WayfindingDialogViewModel _dialogViewModel;
